Stored field settings for a quote line only take effect when the stored name has exactly the same letter case as the field. An entry saved as "article" or "PRIXUNITAIRE" is silently ignored. The field falls back to its defaults, so a customisation someone configured has no effect and nothing says why.

Every field should accept its entry whatever the letter case of the stored name. Where an entry with the exact spelling also exists, that one must still win, so data that loads correctly today gives the same result. Names that differ by more than case must stay unmatched.

Load does the same thing for each field. It takes the first entry in persos whose Property equals the field's name, puts it in pModel, and builds a new PersonnalisationViewModel from it and the ReadOnly flag. The comparison is the plain string operator, which is ordinal and case-sensitive. When nothing matches, FirstOrDefault yields null, and that null goes to the constructor exactly as if no setting had ever been stored. An entry with the wrong case and a missing entry therefore look the same from the outside.

This matters because the names are plain strings on the data side, while here they come from nameof and follow the C# spelling. No two fields in this class differ only by case, so a stored "article" can only mean Article. The quote line's validation also reads Required from these view models, for example to refuse an empty article or a unit price that is not positive. Required probably comes from the stored entry, so a setting that is dropped probably also drops the check that goes with it.

The simplest cure would be to swap the operator for a case-insensitive comparison in each lookup. I don't want that on its own, because it changes which entry wins when both spellings are present. Take a list holding "article" first and "Article" second. Today the second entry is chosen, because it is the only exact match. A single case-insensitive scan would pick the first one and quietly change a result that is right today. So I look for the exact spelling across the whole list first, and only fall back to ignoring case when that finds nothing.

That two-step rule is too long to repeat for 26 fields, so it belongs in one private method, TrouverPerso, which takes the list and the field name. Each lookup keeps its place and still fills pModel, so the assignments that follow, the order of the fields and the flag they receive are untouched. For the fallback I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. These are identifiers, and the match for a name such as "ARTICLE" must not depend on the language of the device. This needs the System namespace to be imported.

Two inputs show the difference. With a single entry named "article", the present lookup for Article gives null and the view model is built without a model; with the new rule the exact scan finds nothing, the second scan returns that entry, and the view model wraps it. With a single entry named "PRIXUNITAIREDEVISE", PrixUnitaireDevise goes from null to that entry, while PrixUnitaire stays null before and after, because the whole name is still compared and never a prefix.

The other edge cases keep their behaviour. Two entries both named "Article" still resolve to the earlier one. If only case variants exist, such as "ARTICLE" then "article", the earlier one is taken, which is the same first-wins habit. An entry whose Property is null matches nothing, since the static string.Equals accepts null. A null list still raises ArgumentNullException from FirstOrDefault. The cost rises a little: a field without an exact match may walk the list twice, so 40 entries cost at most 26 × 2 × 40 = 2080 comparisons rather than 1040, which is negligible for a list this short.

Several comments state the old rule and would become false: the overview that says names must agree exactly, the remark on CodeImputationParc about exact comparison, the explanation above the first lookup, and the comparison count near the last. I correct those along with the code. One consequence deserves attention: settings that have been ignored until now will start to apply, so a line that passes validation today may be refused if a miscased entry marks a field as required. That is the intended result.

A test should load one miscased entry and check that its field reflects it, ideally for every field, so that no lookup is left on the old rule. It should also load "article" before "Article" and check that the exact one wins, and confirm that a PrixUnitaireDevise entry leaves PrixUnitaire at its defaults.

@@ -1,12 +1,14 @@
 /*
  * Holds one PersonnalisationViewModel per field of a devis line and rebuilds them all from a flat
  * list of stored PersonnalisationModel entries. Load first runs the base Load. Then, for each
- * field, it finds the first entry whose Property equals that field's property name and wraps it,
- * with the object's ReadOnly flag, in a new view model assigned through the property setter. The
- * property names are therefore the lookup keys, so the class and the stored data must agree on
- * them exactly. Before Load runs, every field holds a view model built by the parameterless
+ * field, it finds the first entry whose Property equals that field's property name, or failing
+ * that the first one differing from it only in letter case, and wraps it, with the object's
+ * ReadOnly flag, in a new view model assigned through the property setter. The property names are
+ * therefore the lookup keys, so the class and the stored data must agree on them apart from
+ * case. Before Load runs, every field holds a view model built by the parameterless
  * constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// CodeImputationParc and ImputationParc are distinct keys, and the exact string comparison
+        /// CodeImputationParc and ImputationParc are distinct keys, and the whole-name comparison
         /// in Load never lets one pick up the other's entry.
         /// </summary>
         public PersonnalisationViewModel CodeImputationParc
@@ -245,97 +247,107 @@
             // in that order.
             PersonnalisationModel pModel;
 
-            // FirstOrDefault scans persos in order and stops at the first entry whose Property
-            // equals the name. With two Article entries the earlier one wins and the later is
-            // ignored; with none it yields null, which is passed to the constructor. String == is
-            // ordinal and case-sensitive, so an entry named article does not match. A null persos
-            // list throws ArgumentNullException here at the latest.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Article));
+            // TrouverPerso prefers the exact name and ignores letter case only when no entry has
+            // it. With two Article entries the earlier one wins and the later is ignored; an entry
+            // named article is used only if there is no Article entry. With no match it yields
+            // null, which is passed to the constructor. A null persos list throws
+            // ArgumentNullException here at the latest.
+            pModel = TrouverPerso(persos, nameof(Article));
             // Every field gets the same ReadOnly value; nothing in this method makes a single
             // field read-only on its own.
             Article = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(CodeImputationParc));
+            pModel = TrouverPerso(persos, nameof(CodeImputationParc));
             CodeImputationParc = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Contrat));
+            pModel = TrouverPerso(persos, nameof(Contrat));
             Contrat = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
+            pModel = TrouverPerso(persos, nameof(DateDerniereSynchro));
             DateDerniereSynchro = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Delai));
+            pModel = TrouverPerso(persos, nameof(Delai));
             Delai = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Designation));
+            pModel = TrouverPerso(persos, nameof(Designation));
             Designation = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Devise));
+            pModel = TrouverPerso(persos, nameof(Devise));
             Devise = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Entete));
+            pModel = TrouverPerso(persos, nameof(Entete));
             Entete = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(ImputationParc));
+            pModel = TrouverPerso(persos, nameof(ImputationParc));
             ImputationParc = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
+            pModel = TrouverPerso(persos, nameof(Libelle));
             Libelle = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Mere));
+            pModel = TrouverPerso(persos, nameof(Mere));
             Mere = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             // Montant and MontantDevise are looked up separately, so a stored Montant entry has no
             // effect on MontantDevise, and the reverse.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Montant));
+            pModel = TrouverPerso(persos, nameof(Montant));
             Montant = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(MontantDevise));
+            pModel = TrouverPerso(persos, nameof(MontantDevise));
             MontantDevise = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Niveau));
+            pModel = TrouverPerso(persos, nameof(Niveau));
             Niveau = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(NoteCalculPrix));
+            pModel = TrouverPerso(persos, nameof(NoteCalculPrix));
             NoteCalculPrix = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(NumeroOrdre));
+            pModel = TrouverPerso(persos, nameof(NumeroOrdre));
             NumeroOrdre = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             // A key is matched whole, never by prefix, so PrixUnitaire does not catch an entry
             // stored as PrixUnitaireDevise.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(PrixUnitaire));
+            pModel = TrouverPerso(persos, nameof(PrixUnitaire));
             PrixUnitaire = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(PrixUnitaireDevise));
+            pModel = TrouverPerso(persos, nameof(PrixUnitaireDevise));
             PrixUnitaireDevise = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(QuantiteAchatVente));
+            pModel = TrouverPerso(persos, nameof(QuantiteAchatVente));
             QuantiteAchatVente = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Remise));
+            pModel = TrouverPerso(persos, nameof(Remise));
             Remise = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(SousStatut));
+            pModel = TrouverPerso(persos, nameof(SousStatut));
             SousStatut = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Statut));
+            pModel = TrouverPerso(persos, nameof(Statut));
             Statut = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(TauxDevise));
+            pModel = TrouverPerso(persos, nameof(TauxDevise));
             TauxDevise = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(TypeAchatVente));
+            pModel = TrouverPerso(persos, nameof(TypeAchatVente));
             TypeAchatVente = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(TypeLigne));
+            pModel = TrouverPerso(persos, nameof(TypeLigne));
             TypeLigne = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            // This is the last of 26 independent scans, and each may walk the whole list: a list
-            // of 40 entries costs up to 26 × 40 = 1040 comparisons. Entries whose Property matches
+            // This is the last of 26 independent lookups, and each may walk the whole list twice: 40
+            // entries cost up to 26 × 2 × 40 = 2080 comparisons. Entries whose Property matches
             // none of these names are never read here.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(UniteAchatVente));
+            pModel = TrouverPerso(persos, nameof(UniteAchatVente));
             UniteAchatVente = new PersonnalisationViewModel(pModel, this.ReadOnly);
+        }
+
+        /// <summary>
+        /// First entry named exactly champ, otherwise the first whose name differs only in letter
+        /// case, otherwise null.
+        /// </summary>
+        private static PersonnalisationModel TrouverPerso(List<PersonnalisationModel> persos, string champ)
+        {
+            return persos.FirstOrDefault(x => x.Property == champ)
+                ?? persos.FirstOrDefault(x => string.Equals(x.Property, champ, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
